When a coin stops drifting, it disappears three seconds later with no warning, so the player cannot tell a coin is about to vanish. Collecting the coin in that window does not prevent it either: the coin can be destroyed halfway through its flight to the top of the screen, and its completion step, including the level 1 tutorial hand-off, never runs. Cancelling the coin's destruction also fails once the stop has already happened.

The wanted behaviour is that a coin blinks during the second half of its three-second wait before it vanishes. Collecting it, or cancelling its destruction, should always stop that countdown and show the coin normally again. The two fly-to-corner routines should also share a single implementation instead of four copies of the same tween.

Today `stopItem` zeroes the rigidbody's velocity and calls `destroyItemIn (3f)`, which hands the object to `Destroy (gameObject, time)`. Once that call is made, nothing in the class can take it back. `cancelDestroyCoin` only does `CancelInvoke ("stopItem")`, so it works only before the random 7 to 9 second timer fires. After that, the coin is doomed whatever happens to it.

The timed destroy is also a correctness problem, not only a presentation one. `playTween` starts a 0.4-second HOTween move whose `OnComplete` is `tweenComplete`, and that method tells the game about the level 1 tutorial step. Suppose a coin stopped at t = 0 and is collected at t = 2.8. The engine destroys it at t = 3.0, before the tween reaches 0.4 seconds. `tweenComplete` never runs and the coin vanishes in mid-air. Nothing in the current lines prevents that.

I want a countdown that the class owns and can stop. For that reason I am replacing the engine's timed destroy with a coroutine. `destroyItemIn` keeps its public signature, since other code may call it. It now cancels any running countdown and starts `expire` through the string form of `StartCoroutine`. I use the string form on purpose: the file already drives its timers by method name (`Invoke ("stopItem", ...)`, `CancelInvoke ("stopItem")`), and `StopCoroutine ("expire")` then needs no stored handle. It also avoids depending on the newer `Coroutine` overload of `StopCoroutine`, which matters for a project of HOTween's age.

The coroutine gives the warning that players currently lack. It waits out the first part of the time with the sprite solid. For the last `BLINK_START` seconds it toggles the `SpriteRenderer` every `BLINK_INTERVAL`, and then it calls `Destroy (gameObject)`. `stopItem` passes a new `EXPIRE_TIME` of 3 instead of the literal, so the lifetime stays exactly what it is today. Take the value from `stopItem`, time 3: the coin is solid for 1.5 seconds, then blinks with 0.15-second steps for 1.5 seconds, and is destroyed at the same moment as before. If some caller passes a time of 1, the solid part clamps to 0 through `Mathf.Max` and the coin blinks for the whole second. The step is clamped to whatever time remains, so the total never runs past the requested time by more than float rounding. At worst that rounding adds one last tiny step.

The renderer is looked up once, in `loadResources`, next to the existing `coinSign` lookup. Every use is null-checked. A coin prefab without a `SpriteRenderer` therefore still expires on time, just without blinking. The coin is probably a sprite, given the `BoxCollider2D` and `Rigidbody2D`, but the check costs nothing.

`cancelExpire` does the reverse of the countdown. It stops the coroutine and forces the renderer back on, so a coin rescued during an "off" frame does not stay invisible. `cancelDestroyCoin` now calls it after the existing `CancelInvoke`. Its doc comment has to change, because the method now also cancels an expiry already under way, not just the pending `stopItem`. A caller will notice this. A coin whose destruction is cancelled after it stopped used to disappear anyway three seconds later. Now it stays, stopped and visible, which is what the method's name promised all along.

For collection, both `playTween` overloads go through one private `flyTo (Vector3 target)`. It calls `cancelDestroyCoin` first and then starts the same tween as before: 0.4 seconds, `EaseOutQuint`, scale to (0.5, 0.5, 1), `OnComplete (tweenComplete)`. Folding the four near-identical `HOTween.To` chains into one call is the natural way to make sure every collection path cancels the countdown. If each of the four copies had its own cancel line, the next copy someone pastes in would forget it. The overloads only compute their targets now, and the targets are unchanged. For `playTween (int)` the y part is `posInit.y / 2 - posInit.y / 15` in both branches, and it is hoisted into a local. For x, `i == 1` gives `-posInit.x / 2f + posInit.x / 30f` and any other value gives `posInit.x / 2 - posInit.x / 10f`. With `posInit` (10, 6), that is still (-4.67, 2.6) or (4, 2.6), so the doc example stays accurate. `playTween ()` picks a divisor of 16 in party mode and 8 otherwise. With `posInit.y` 8 that gives 3.5 or 3, which matches its comment. It is still called the same way, as `coin.GetComponent<Coin>().playTween()`, and it still returns nothing.

Going back to the earlier example, a coin collected at t = 2.8 after stopping now stops blinking at once and turns solid. It flies for 0.4 seconds, and `tweenComplete` destroys it and, on level 1, notifies the tutorial. A coin that is never collected behaves as before except for the blink in its last 1.5 seconds.

I considered a smaller fix. `stopItem` could keep `Destroy (gameObject, 3f)`, and collection could simply destroy the coin early. That leaves the mid-flight destruction possible and adds no warning, so it only hides the problem. Using `Invoke` with a destroy method would make the timer cancellable, but it cannot drive the blinking without a second timer, and then the two would have to be kept in step. The coroutine holds both in one place.

There are a few edge cases. `StartCoroutine` does not run on an inactive object, whereas the old timed `Destroy` did. Coins are probably always active while they drift, but this is worth checking if any code disables them while they wait. `stopItemTut` is untouched. It still cancels only the pending `stopItem`, so on the tutorial path it keeps stopping the coin without scheduling its destruction, and its comment stays true. Calling `destroyItemIn` twice restarts the countdown rather than stacking two destroys, because it cancels first. `Destroy` at the end of the coroutine is the plain immediate form, and `OnDestroy` stays empty. The header comment also needs an update: it currently says the coin destroys itself three seconds later unless collected. I rewrite it to describe the blinking wait and to say that collecting cancels it. The `System.Collections` import is needed for `IEnumerator`.

A test should cover several cases. After `stopItem`, the coin should still exist at 1.4 seconds with its renderer enabled, should be toggling by 2 seconds, and should be gone just after 3. If `playTween` is called at 2.8 seconds, the object should survive past 3 seconds, have its renderer enabled, and be destroyed only after the 0.4-second tween, with `tweenComplete` having run. `cancelDestroyCoin` called after the stop should leave the coin alive and visible indefinitely. Finally, the tween targets for both overloads, and for party versus normal mode, should equal the values computed above.

@@ -1,21 +1,29 @@
 /*
- * Controls a collectable coin that drifts down, stops after a random 7 to 9 seconds and destroys
- * itself 3 seconds later unless it is collected. When collected, a HOTween move shrinks it to half
+ * Controls a collectable coin that drifts down, stops after a random 7 to 9 seconds and then waits
+ * 3 seconds, blinking for the last half of that wait, before destroying itself unless it is
+ * collected. Collecting it cancels that wait. When collected, a HOTween move shrinks it to half
  * scale and flies it to a spot near the top of the screen, after which it is destroyed. On level 1
  * the collider starts disabled and `stopItemTut` turns it on. That call also cancels the timed
  * stop, so the tutorial coin is not auto-destroyed. Tween targets are fractions of `posInit`, the
  * value taken from `Utility.getScreenWidthFromWorldZero` in `Awake`.
  */
 using UnityEngine;
+using System.Collections;
 using Holoville.HOTween;
 
 public class Coin : MonoBehaviour {
 
+	private const float EXPIRE_TIME = 3f;
+	private const float BLINK_START = 1.5f;
+	private const float BLINK_INTERVAL = 0.15f;
+
 	private Vector2 posInit;
 	private GameObject coinSign;
+	private SpriteRenderer coinRenderer;
 
 	private void loadResources(){
 		coinSign = GameObject.FindGameObjectWithTag ("coinsign"); 
+		coinRenderer = GetComponent<SpriteRenderer> ();
 	}
 
 	public void Awake () {
@@ -27,11 +35,12 @@
 	}
 
 	/// <summary>
-	/// Cancelling the pending `stopItem` means the coin is never halted by the timer and never
-	/// scheduled for destruction through it.
+	/// Cancels the pending `stopItem` and any expiry already under way, so the coin is neither
+	/// halted by the timer nor destroyed through it, and is shown again if it was blinking.
 	/// </summary>
 	public void cancelDestroyCoin(){
 		CancelInvoke ("stopItem");
+		cancelExpire ();
 	}
 
 	/// <summary>
@@ -40,21 +49,11 @@
 	/// 4, and y = 3 - 0.4 = 2.6 in both cases.
 	/// </summary>
 	public void playTween(int i){
-		if (i == 1) {
-			HOTween.To (transform, 0.4f, new TweenParms ().Prop ("position", 
-			                                                     new Vector3 (-posInit.x / 2f + (posInit.x / 30f),
-			             	posInit.y / 2 - (posInit.y / 15), 1f))
-				.Ease (EaseType.EaseOutQuint)
-				.Prop ("localScale", new Vector3 (0.5f, 0.5f, 1f))
-				.OnComplete (tweenComplete));
-		} else {
-			HOTween.To (transform, 0.4f, new TweenParms ().Prop ("position", 
-			                                                     new Vector3 (posInit.x / 2 - (posInit.x / 10f),
-			                                                              posInit.y / 2 - (posInit.y / 15), 1f))
-				.Ease (EaseType.EaseOutQuint)
-				.Prop ("localScale", new Vector3 (0.5f, 0.5f, 1f))
-				.OnComplete (tweenComplete));
-		}
+		float y = posInit.y / 2 - (posInit.y / 15);
+		if (i == 1)
+			flyTo (new Vector3 (-posInit.x / 2f + (posInit.x / 30f), y, 1f));
+		else
+			flyTo (new Vector3 (posInit.x / 2 - (posInit.x / 10f), y, 1f));
 	}
 
 	/// <summary>
@@ -62,21 +61,20 @@
 	/// target y is 3.5 instead of 3.
 	/// </summary>
 	public void playTween(){
-		if (Utility.getDataSave().getGameMode() == Constants.C_GAME_CONSTANTS.MODES.PARTY) {
-			HOTween.To (transform, 0.4f, new TweenParms ().Prop ("position", 
-			                                              new Vector3 (-posInit.x / 2f + (posInit.x / 30f),
-			             posInit.y / 2 - (posInit.y / 16f), 1f))
-				.Ease (EaseType.EaseOutQuint)
-				.Prop ("localScale", new Vector3 (0.5f, 0.5f, 1f))
-		    			.OnComplete (tweenComplete));
-		} else {
-			HOTween.To (transform, 0.4f, new TweenParms ().Prop ("position", 
-			                                              new Vector3 (-posInit.x / 2f + (posInit.x / 30f),
-			             posInit.y / 2 - (posInit.y / 8f), 1f))
-				.Ease (EaseType.EaseOutQuint)
-				.Prop ("localScale", new Vector3 (0.5f, 0.5f, 1f))
-			    			.OnComplete (tweenComplete));
-		}
+		float divisor = Utility.getDataSave().getGameMode() == Constants.C_GAME_CONSTANTS.MODES.PARTY ? 16f : 8f;
+		flyTo (new Vector3 (-posInit.x / 2f + (posInit.x / 30f), posInit.y / 2 - (posInit.y / divisor), 1f));
+	}
+
+	/// <summary>
+	/// Collecting the coin cancels its timed stop and any running expiry first, so a coin picked
+	/// up while blinking is shown solid and always reaches `tweenComplete`.
+	/// </summary>
+	private void flyTo(Vector3 target){
+		cancelDestroyCoin ();
+		HOTween.To (transform, 0.4f, new TweenParms ().Prop ("position", target)
+			.Ease (EaseType.EaseOutQuint)
+			.Prop ("localScale", new Vector3 (0.5f, 0.5f, 1f))
+			.OnComplete (tweenComplete));
 	}
 
 	/// <summary>
@@ -103,8 +101,35 @@
 	}
 
 	public void destroyItemIn(float time){
-		if(gameObject != null)
-			Destroy (gameObject, time);
+		if(gameObject != null) {
+			cancelExpire ();
+			StartCoroutine ("expire", time);
+		}
+	}
+
+	private void cancelExpire(){
+		StopCoroutine ("expire");
+		if (coinRenderer)
+			coinRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Waits out `time`, blinking the sprite during the last BLINK_START seconds, then destroys
+	/// the coin. With `time` 3 the coin stays solid for 1.5 seconds and blinks for 1.5.
+	/// </summary>
+	private IEnumerator expire(float time){
+		float solid = Mathf.Max (0f, time - BLINK_START);
+		if (solid > 0f)
+			yield return new WaitForSeconds (solid);
+		float remaining = time - solid;
+		while (remaining > 0f) {
+			if (coinRenderer)
+				coinRenderer.enabled = !coinRenderer.enabled;
+			float step = Mathf.Min (BLINK_INTERVAL, remaining);
+			yield return new WaitForSeconds (step);
+			remaining -= step;
+		}
+		Destroy (gameObject);
 	}
 	/// <summary>
 	/// This re-enables the collider that `Awake` disabled on level 1 and stops the coin in place
@@ -119,7 +144,7 @@
 	public void stopItem(){
 		if (gameObject) {
 			gameObject.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			destroyItemIn (3f);
+			destroyItemIn (EXPIRE_TIME);
 		}
 	}
 }
